The platform code, the private certificate file name, its password and the HMAC key are chosen by `Inv_51_Token.ZBtokenFlag`, but only at the first read. If the flag changes after that, each setting keeps the value of the old flag. Settings first read at different times can even belong to different platforms in one process.

These four settings should always match the current flag. A non-blank value assigned by a caller must still win whatever the flag is, and assigning a blank must still make the setting load afresh. The `system.ini` keys and all defaults stay as they are.

Four properties in `PublicVar` depend on `Inv_51_Token.ZBtokenFlag`: `_51Ptsbm`, `CAPrivateFile`, `CAPrivatePwd` and `HMacSHA256Pwd`. Each one tests its backing string for blank, and only then runs a `switch` on the flag. Flags 0 and 1 read a key from `system.ini` with a default, while 2, 3 and any other value take a fixed string. The result goes into the backing field, and the flag is not consulted again as long as that field is non-blank.

The cause of the problem is that one field holds three different things: a value the caller assigned, a value read from the file, and a fixed value for the self-developed platform. Once the field is filled, the getter cannot tell which of these it holds. It therefore cannot know whether a flag change should invalidate the value. The comment inside `_51Ptsbm` admits this: a later change of the flag has no effect unless the property is first set to blank.

Take `_51Ptsbm` with no key `m` in section `W`. With the flag at 0, the first read caches `HEBTEST1`. If the flag then becomes 2, the present getter finds a non-blank field and still returns `HEBTEST1`, although the `switch` would choose `HBPT0001`. In the other direction, a first read under flag 3 pins `HBPT0001`, and a later flag 1 never reaches the ini file.

The mixed case is worse than the stale one. Suppose `_51Ptsbm` is read under flag 0, the flag becomes 2, and only then `CAPrivateFile` is read for the first time. The platform code is `HEBTEST1`, but the certificate file is `HBPT0001.pfx`. These settings are probably used together when talking to the platform, so a combination taken from two flags is hard to diagnose, because each value looks plausible on its own.

The smallest remedy is to require whoever changes the flag to blank all four properties. That leaves the rule outside this class and repeats it at every place that changes the flag, and forgetting one property brings back exactly the mixed state. Remembering the last flag beside each field and clearing the field when it differs is also tempting, but it would wipe a value that a caller assigned on purpose. The assigned value has to be kept apart from the loaded one.

So I give the four settings a small private nested class, `PlatformSetting`. It knows its ini section, key, ini default and fixed value, and it keeps `assigned` and `iniValue` in separate fields. Its `Value` getter returns a non-blank `assigned` first, then the fixed value if the current flag asks for it, and otherwise the ini value. The four public properties keep their names, their `string` type and both accessors, and simply forward to it.

The flag decision moves into one method, `FlagReadsIni`, next to the `iniSystem` reader. It keeps the same `switch` with the same labels, so 0 and 1 go to the file and 2, 3 and everything else go to the fixed value. At present that split is written out four times, and a new flag value would have to be added consistently in all four. With a single method, the settings cannot disagree about what a flag means.

With the new code, the first example gives `HEBTEST1` under flag 0 and `HBPT0001` as soon as the flag is 2. If the flag returns to 0, the getter gives `HEBTEST1` again from `iniValue`, without another file read. One cached ini value is enough for both flags 0 and 1, because the present code reads the same key with the same default for the two of them.

Assignment needs care, because today a non-blank assigned value stays until it is replaced, whatever the flag does. That remains true, since `assigned` is checked before the flag. If a caller sets `CAPrivateFile` to `my.pfx` under flag 0 and the flag becomes 2, the property returns `my.pfx` both today and afterwards. Only values that the class chose for itself follow the flag.

Blank assignment has a meaning today as well: the blank field makes the next get run the `switch` again, which under flags 0 and 1 means a new read of the file. If the setter only stored the blank in `assigned`, the old `iniValue` would still be returned and an updated file would be missed. The setter therefore clears `iniValue` on every assignment. A blank value that comes from the file itself is still read again on each access, because the getter tests `iniValue` for blank in the same way.

Static initialisation is the other thing to check, since this class depends on the textual order of its field initialisers. The new static fields only store four strings in the constructor. They touch neither `iniSystem` nor `ZBtokenFlag` until `Value` is read, so their position relative to other fields does not matter. It also means that loading `PublicVar` does not start reading the flag earlier than now.

The comments have to change along with the behaviour. The file header says that the four settings choose their defaults at the first read, and the notes inside the getters describe a once-only split; both would become false. The remark that `PackRequest` signs with `_51CaToken.PlatformHMacSHA256Pwd` is about something else, so I keep it at `HMacSHA256Pwd`. It also means that requests built there do not take their signing key from this property.

For callers, the only visible difference is that these four properties may return a different value after the flag changes. The service and interface code that I know of uses `PublicVar` for the log path, the taxpayer number, the company name and the machine fields, and none of those are involved. Whether other code copies one of the four settings into its own field still has to be checked, because such a copy would stay at the old flag's value.

A test should read all four properties under flag 0, switch to 2, and expect every fixed value, then switch back and expect the ini values again. It should also start under flag 3 and move to 1, to cover the opposite direction. Two more cases protect the existing contract: an assigned non-blank value survives a flag change, and a blank assignment under flag 0 picks up a changed key in `system.ini`. A flag outside 0 to 3 should give the fixed values.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide static settings: folders under the application base directory, the taxpayer
  * identity fields, and platform settings read lazily from system.ini on first access. Each lazy
- * property caches the first non-blank value it gets. The platform code, private certificate file,
- * its password and the HMAC key choose their defaults by Inv_51_Token.ZBtokenFlag at that first
- * read. lanvirex_taxControl_query overwrites the company name, branch number and machine code.
+ * property caches the first non-blank value it reads. The platform code, private certificate file,
+ * its password and the HMAC key follow Inv_51_Token.ZBtokenFlag at every access, unless a non-blank
+ * value is assigned. lanvirex_taxControl_query overwrites the company name, branch number and machine code.
  * TaxpayerId feeds InitDataFile, the paged invoice query and NewFplsh.
  */
 using Common;
@@ -36,6 +36,24 @@
         /// <summary>51发票助手--基本配置文件</summary>
         static IniFile iniSystem = new IniFile(AppPath + "\\system.ini");
 
+        /// <summary>
+        /// True when the current ZBtokenFlag takes its platform settings from system.ini, false
+        /// when it uses the fixed values. The flag is looked at on every call.
+        /// </summary>
+        private static bool FlagReadsIni()
+        {
+            switch (Inv_51_Token.ZBtokenFlag)
+            {
+                case 0://0:资质测试
+                case 1://1:资质生产
+                    return true;
+                case 2://2:自研测试
+                case 3://3:自研生产
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>51开票平台服务地址</summary>
         private static string _51taxurl;
         /// <summary>51开票平台服务地址</summary>
@@ -56,36 +74,16 @@
         }
 
         /// <summary>51开票平台编码(示例值：HBPT0050)</summary>
-        private static string _51ptsbm;
+        private static readonly PlatformSetting _51ptsbm = new PlatformSetting("W", "m", "HEBTEST1", "HBPT0001");
 
         /// <summary>51开票平台编码(示例值：HBPT0050)</summary>
         public static string _51Ptsbm
         {
             get
             {
-                // The choice below is made once: after a non-blank value is cached, a later change
-                // of ZBtokenFlag has no effect unless the property is first set to blank.
-                if (string.IsNullOrWhiteSpace(_51ptsbm))
-                {
-                    // Flags 0 and 1 read key m of section W with its default; 2, 3 and any other
-                    // value fall through to the fixed code.
-                    switch (Inv_51_Token.ZBtokenFlag)
-                    {
-                        case 0://0:资质测试
-                        case 1://1:资质生产
-                            _51ptsbm = iniSystem.ReadString("W", "m", "HEBTEST1");
-                            break;
-                        case 2://2:自研测试
-                        case 3://3:自研生产
-                        default:
-                            _51ptsbm = "HBPT0001";
-                            break;
-                    }
-
-                }
-                return _51ptsbm;
-            }
-            set { _51ptsbm = value; }
+                return _51ptsbm.Value;
+            }
+            set { _51ptsbm.Value = value; }
         }
 
         /// <summary>
@@ -146,91 +144,43 @@
         }
 
         /// <summary>ca证书-私钥</summary>
-        private static string caPrivateFile;
+        private static readonly PlatformSetting caPrivateFile = new PlatformSetting("C", "Pr", "HEBTEST1.pfx", "HBPT0001.pfx");
 
         /// <summary>51助手签名数字证书文件</summary>
         public static string CAPrivateFile
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(caPrivateFile))
-                {
-                    // Same flag split as _51Ptsbm: 0 and 1 read key Pr of section C, and every
-                    // other value gets a fixed file name.
-                    switch (Inv_51_Token.ZBtokenFlag)
-                    {
-                        case 0://0:资质测试
-                        case 1://1:资质生产
-                            caPrivateFile = iniSystem.ReadString("C", "Pr", "HEBTEST1.pfx");
-                            break;
-                        case 2://2:自研测试
-                        case 3://3:自研生产
-                        default:
-                            caPrivateFile = "HBPT0001.pfx";
-                            break;
-                    }
-                }
-                return caPrivateFile;
-            }
-            set { caPrivateFile = value; }
+                return caPrivateFile.Value;
+            }
+            set { caPrivateFile.Value = value; }
         }
 
         /// <summary>ca证书密钥</summary>
-        private static string caPrivatePwd;
+        private static readonly PlatformSetting caPrivatePwd = new PlatformSetting("C", "PP", "<CA_PRIVATE_KEY_PASSWORD>", "<SELF_CA_PRIVATE_KEY_PASSWORD>");
 
         /// <summary>51助手签名数字证书密钥</summary>
         public static string CAPrivatePwd
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(caPrivatePwd))
-                {
-                    switch (Inv_51_Token.ZBtokenFlag)
-                    {
-                        case 0://0:资质测试
-                        case 1://1:资质生产
-                            caPrivatePwd = iniSystem.ReadString("C", "PP", "<CA_PRIVATE_KEY_PASSWORD>");
-                            break;
-                        case 2://2:自研测试
-                        case 3://3:自研生产
-                        default:
-                            caPrivatePwd = "<SELF_CA_PRIVATE_KEY_PASSWORD>";
-                            break;
-                    }
-                }
-                return caPrivatePwd;
-            }
-            set { caPrivatePwd = value; }
+                return caPrivatePwd.Value;
+            }
+            set { caPrivatePwd.Value = value; }
         }
 
         /// <summary>加密密钥(请求、应答)</summary>
-        private static string hMacSHA256Pwd;
+        private static readonly PlatformSetting hMacSHA256Pwd = new PlatformSetting("S", "p", "<HMAC_SHA256_KEY>", "<SELF_HMAC_SHA256_KEY>");
 
         /// <summary>报文签名使用的密钥</summary>
         public static string HMacSHA256Pwd
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(hMacSHA256Pwd))
-                {
-                    // Same once-only flag split for the signing key; PackRequest in this document
-                    // signs with _51CaToken.PlatformHMacSHA256Pwd, not with this property.
-                    switch (Inv_51_Token.ZBtokenFlag)
-                    {
-                        case 0://0:资质测试
-                        case 1://1:资质生产
-                            hMacSHA256Pwd = iniSystem.ReadString("S", "p", "<HMAC_SHA256_KEY>");
-                            break;
-                        case 2://2:自研测试
-                        case 3://3:自研生产
-                        default:
-                            hMacSHA256Pwd = "<SELF_HMAC_SHA256_KEY>";
-                            break;
-                    }
-                }
-                return hMacSHA256Pwd;
-            }
-            set { hMacSHA256Pwd = value; }
+                // PackRequest signs with _51CaToken.PlatformHMacSHA256Pwd, not with this property.
+                return hMacSHA256Pwd.Value;
+            }
+            set { hMacSHA256Pwd.Value = value; }
         }
 
         /// <summary>MDL服务地址</summary>
@@ -261,5 +211,41 @@
             // folders that are already there.
             if (!System.IO.Directory.Exists(SubDataPath)) System.IO.Directory.CreateDirectory(SubDataPath);
         }
+
+        /// <summary>
+        /// A setting chosen by ZBtokenFlag. A non-blank assigned value wins; otherwise the flag
+        /// decides at each read between the system.ini value and the fixed one.
+        /// </summary>
+        private sealed class PlatformSetting
+        {
+            private readonly string section, key, iniDefault, fixedValue;
+            private string assigned, iniValue;
+
+            public PlatformSetting(string section, string key, string iniDefault, string fixedValue)
+            {
+                this.section = section;
+                this.key = key;
+                this.iniDefault = iniDefault;
+                this.fixedValue = fixedValue;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(assigned)) return assigned;
+                    if (!FlagReadsIni()) return fixedValue;
+                    // A blank value from the file is read again on every access.
+                    if (string.IsNullOrWhiteSpace(iniValue)) iniValue = iniSystem.ReadString(section, key, iniDefault);
+                    return iniValue;
+                }
+                set
+                {
+                    // Dropping the ini value makes a blank assignment read the file again.
+                    assigned = value;
+                    iniValue = null;
+                }
+            }
+        }
     }
 }
